Turning a script array into text, with or without its named properties, always produces one separator too many and then searches the finished string to cut it off. That hides what the result looks like and makes correctness depend on the search finding the right spot. The text should be built correctly from the start. Output stays the same, including empty places for null entries, and no separator string should be able to upset the ending.

Both toString and ArrayString treat the separator as a terminator. ArrayString writes every entry followed by the separator, copies the buffer to a string, looks for the last separator with LastIndexOf and removes it. toString then puts a comma back after that result, writes each property value followed by a comma, and again finds and removes the last one. A plain array therefore has its trailing comma removed, restored and removed again, and a reader has to work through all of it to see that the outcome is just a joined list.

The cleaner rule is that a separator belongs in front of everything except the first item. In toString this needs no special case: the element text always comes first, even when it is empty, so each property value simply gets a comma before it. For elements 1 and 2 the present lines build "1,2," and trim it to "1,2"; the new ones take "1,2" from ArrayString and stop there. For an empty array with one property holding 3, the present lines build ",3," and trim to ",3"; the new ones append ",3" to an empty start. That leading comma is a little odd, but it is today's result and I keep it.

In ArrayString the first entry does need to be recognised. Checking whether the buffer is still empty looks tempting, but it is wrong here, because an entry whose text is "null" writes nothing and still has to hold its place. With null, 3 and a comma, the present code builds ",3," and returns ",3"; a buffer-length check would give "3". A boolean flag cleared after the first entry gives ",3", and 1, null, 3 still gives "1,,3". I also considered collecting the strings and calling String.Join, but that needs an intermediate list, while the loop over the sparse array already does the job with a StringBuilder.

One difference lies at the edge. LastIndexOf with a string argument compares by culture, so for a separator that such a comparison ignores or merges with its neighbours, the position it reports need not be where the final separator starts, and the Remove call could then cut the wrong characters or throw. The new loop never searches, so those separators come out as plain joined text. Ordinary separators, and an empty one, give what they give now.

Both summaries describe the append-and-trim steps, so they have to change with the code. Existing tests already join arrays after splice and unshift, expecting for instance "a,x,y,c,d", and those should hold untouched. Worth pinning down in addition are a null entry in first, middle and last position, a single null entry giving an empty string, a separator of several characters, and toString on an array with a named property, both with and without elements.

@@ -74,58 +74,48 @@
 		}
 
 		/// <summary>
-		/// Joins the elements with commas, appends a comma, adds each named property's value
-		/// followed by a comma, then removes the last comma. Example: elements 1 and 2 with no
-		/// properties give "1,2," before trimming and "1,2" after; an empty array gives "," and
-		/// then "".
+		/// Joins the elements with commas, then adds each named property's value with a comma in
+		/// front of it. Example: elements 1 and 2 with no properties give "1,2"; an empty array
+		/// gives "", or ",3" when it has one property holding 3.
 		/// </summary>
 		public override String toString()
 		{
+			StringBuilder buffer = new StringBuilder(ArrayString(","));
+
+			if (properties != null)
+			{
+				foreach (DictionaryEntry entry in properties)
+					buffer.Append(',').Append(ScriptConvert.toString(entry.Value));
+			}
+
+			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Converts each entry that the SparseArray enumerates with ScriptConvert.toString and
+		/// writes the separator in front of every entry but the first. An entry whose text is
+		/// "null" is written as empty but keeps its place, so 1, null, 3 with "," gives "1,,3".
+		/// </summary>
+		private String ArrayString(String separator)
+		{
 			StringBuilder buffer = new StringBuilder();
-
-			buffer.Append(ArrayString(","));
-			buffer.Append(",");
-				
-			if (properties != null)
-			{			
-				foreach (DictionaryEntry entry in properties)
-					buffer.Append(ScriptConvert.toString(entry.Value)).Append(',');
-			}
-
-			String str = buffer.ToString();
-
-			if (str.Length > 0)
-				str = str.Remove(str.LastIndexOf(','), 1);
-
-			return str;
-		}
-
-		/// <summary>
-		/// Converts each entry that the SparseArray enumerates with ScriptConvert.toString and
-		/// writes it followed by the separator, then strips the final separator. An entry whose
-		/// text is "null" is written as empty but keeps its separator, so 1, null, 3 with "," gives
-		/// "1,,3," and then "1,,3".
-		/// </summary>
-		private String ArrayString(String separator)
-		{
-			StringBuilder buffer = new StringBuilder();
+			// The buffer length cannot tell this, since a leading "null" entry writes nothing.
+			Boolean first = true;
 
 			foreach (Object o in _sparr)
 			{
+				if (!first)
+					buffer.Append(separator);
+
+				first = false;
+
 				String s = ScriptConvert.toString(o);
 
 				if (s != "null")
 					buffer.Append(s);
-
-				buffer.Append(separator);
-			}
-
-			String str = buffer.ToString();
-						
-			if (str.Length > 0)
-				str = str.Remove(str.LastIndexOf(separator), separator.Length);
-
-			return str;
+			}
+
+			return buffer.ToString();
 		}
 
 		public override String getClassName()
